The newborn state panel shows the Apgar scores in a list, but it offers no way of its own to take them out as text. Anyone who needs a score in another document has to retype both the score and its caption. Pressing Ctrl+C in the list should put the scores on the clipboard as one line, preceded by the label's text so that the number keeps its meaning. Selected rows are copied, or all rows when none is selected. An empty list leaves the clipboard alone. A tooltip on the label should mention the shortcut.

The panel edits one collection. CustomInitControls binds CdaCodingApgarScoreOnesDbcListView2 to the sicCdaCodingApgarScoreOnes path and passes the list to Connect. The constructor only calls InitializeComponent, so this part of the class attaches no keyboard behaviour to the list. A standard Windows Forms ListView does not copy its rows on Ctrl+C either. The control is probably derived from ListView, and it should still be checked that it has no copy command of its own.

A bare score is of little use once it is pasted elsewhere, because "8" alone does not say what was measured or when. The panel already holds that meaning in CdaCodingApgarScoreOnesLabel, so the copied line starts with the label's current Text, followed by a space and the scores. Reading the caption from the label, and not from a second string, means that the pasted text always agrees with what the panel displays.

I attach the handler in the constructor, directly after InitializeComponent. CustomInitControls also looks like a candidate, but it is an override that the base class calls. If the base ever calls it more than once, the handler would be attached repeatedly and each key press would invoke it several times. The constructor runs once per instance. It also keeps the handwritten behaviour out of the method that builds the controls. A context menu would be easier to discover, but assigning one could displace a menu that the list control probably brings along, so I prefer the shortcut plus a tooltip. The tooltip goes on the label, where it cannot compete with tips for the list's own items. It is constructed with components, so the existing Dispose override releases it with the rest.

The handler reacts only when KeyData equals Control combined with C, so Ctrl+Shift+C and a plain C pass through as before. It also steps aside when Handled is already true, in case the list control has dealt with the key itself. After a match it sets SuppressKeyPress, which marks the event as handled and keeps the control character from reaching the list as typed input.

GetApgarScoreText decides which rows count. With a selection it takes only the selected rows, in list order and not in the order of clicking. Without a selection it takes every row, because a list with a single score should not require a click on the row first. I test membership through SelectedIndices and fetch rows by index, since SelectedItems is not usable when a ListView runs in virtual mode. Within a row, non-blank cells are trimmed and joined with a comma and a space; rows are joined with a semicolon and a space.

Take two single-column rows whose texts are "7" and "8". At present, pressing Ctrl+C runs no code in this class. With the handler, selecting only the second row puts the label's text, a space and "8" on the clipboard. With no row selected, the same key press gives the label's text, a space and "7; 8". If the list is empty, or every cell is blank, the method returns an empty string and SetText is not called, so whatever the user copied earlier survives.

Two points depend on code elsewhere. The list control probably stores its displayed text in the ordinary ListViewItem sub-items; if it only paints the values, the copied text would be empty, and that has to be confirmed by running the form. Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. I leave that to the application's general error handling and do not hide a failed copy.

A test should pin down the two-row case with and without a selection, the order of rows when the later one is selected first, and a row with a blank second cell, which must not leave a trailing comma. It should also check that an empty list keeps the previous clipboard content and that Ctrl+Shift+C does nothing new. The binding through SetDataPath and Connect stays as it is, and copying only reads from the list, so the record is not modified.

@@ -2,11 +2,13 @@
  * A panel derived from AKUZDataForm that edits one collection field of a
  * CDA_SECTION_OBJ_STATE_NEWBORN record through a single list view. The constructor builds the
  * label and list view in InitializeComponent, and the CustomInitControls override then binds the
- * list view to the sicCdaCodingApgarScoreOnes path and hands it to Connect.
+ * list view to the sicCdaCodingApgarScoreOnes path and hands it to Connect. Ctrl+C in the list
+ * view copies the scores to the clipboard together with the text of the label.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.UI;
 using PriteTra.UI.Common;
@@ -39,12 +41,63 @@
 		public CdaSectionObjStateNewbornForm()
 		{
 			InitializeComponent();
+			CdaCodingApgarScoreOnesDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(CdaCodingApgarScoreOnesDbcListView2_KeyDown);
+			System.Windows.Forms.ToolTip copyToolTip = new System.Windows.Forms.ToolTip(components);
+			copyToolTip.SetToolTip(CdaCodingApgarScoreOnesLabel, "Ctrl+C в списке копирует оценки вместе с этой подписью");
 		}
 
 		protected override void CustomInitControls()
 		{
 			CdaCodingApgarScoreOnesDbcListView2.SetDataPath(new Path(CDA_SECTION_OBJ_STATE_NEWBORN.sicCdaCodingApgarScoreOnes));
 			Connect(CdaCodingApgarScoreOnesDbcListView2);
+		}
+
+		/// <summary>
+		/// On Ctrl+C copies the scores, preceded by the label text, to the clipboard.
+		/// </summary>
+		private void CdaCodingApgarScoreOnesDbcListView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Handled || e.KeyData != (Keys.Control | Keys.C) )
+			{
+				return;
+			}
+			string scores = GetApgarScoreText();
+			if( scores.Length > 0 )
+			{
+				System.Windows.Forms.Clipboard.SetText(CdaCodingApgarScoreOnesLabel.Text + " " + scores);
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Joins the selected rows, or all rows when none is selected, into one line in list order.
+		/// </summary>
+		private string GetApgarScoreText()
+		{
+			System.Windows.Forms.ListView list = CdaCodingApgarScoreOnesDbcListView2;
+			bool selectedOnly = list.SelectedIndices.Count > 0;
+			List<string> rows = new List<string>();
+			for( int i = 0; i < list.Items.Count; i++ )
+			{
+				if( selectedOnly && !list.SelectedIndices.Contains(i) )
+				{
+					continue;
+				}
+				List<string> cells = new List<string>();
+				foreach( System.Windows.Forms.ListViewItem.ListViewSubItem cell in list.Items[i].SubItems )
+				{
+					string text = cell.Text.Trim();
+					if( text.Length > 0 )
+					{
+						cells.Add(text);
+					}
+				}
+				if( cells.Count > 0 )
+				{
+					rows.Add(string.Join(", ", cells.ToArray()));
+				}
+			}
+			return string.Join("; ", rows.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
